The text reader aborts the whole import as soon as a data line has an empty cell, with the message that "" is not a number. Exported measurement tables often contain a few gaps, so the user has to clean the file by hand before PCA can load it. The caller should be able to choose how gaps are handled. The choices are to reject them as today (still the default), to drop the affected line for every sample, or to fill each gap with the mean of the other numbers on that line. Every sample must still end up with the same number of values.

Today every line that is not an A# attribute line is a data line. For each sample column the reader calls float.TryParse on the cell and throws "The value \"...\" is not a number." on the first failure. Otherwise it appends the value straight to rows[i - 1].Data. An empty cell fails TryParse like any other text, so a single gap anywhere in the data lines makes the read unusable. The parser treats two adjacent delimiters as an empty field, so a gap looks like "P1\t1\t\t5".

The file already promises that every sample ends with the same number of values, and PCA relies on that. Any missing-value handling has to keep this promise. That rules out simply leaving a gap out of one sample's Data. Two treatments keep the promise. The first drops the whole line for all samples. The second puts a number in place of the gap. The usual simple imputation for this layout is the mean of the line, because a line is one variable measured across all samples.

I want the option on Read itself, as an optional parameter whose default keeps today's behaviour exactly. PCATableVM calls PCATextReader.Read(fileName), and the tests call it with a single argument too. Those calls must compile and behave as before. An optional enum parameter defaulting to Reject does that. A bool would only cover one of the two useful treatments, and a second bool would allow meaningless combinations. So the enum, with Reject, SkipLine and FillWithLineMean, sits next to the reader in the same namespace.

I also considered treating tokens like NA or NaN as missing. I keep the scope to empty cells. Anything else that is not a number still throws with the same message in every mode. This keeps the rule easy to state and avoids guessing at spellings. The comment above the TryParse call needs mending, because it now says any non-number cell aborts the read. In the two new modes that is only true of non-empty cells. The file's header comment also gets a sentence on the three behaviours.

The structure of the data branch changes. The line can only be dropped or filled once all its cells are known, so values can no longer be appended to Data one by one. The loop parses into a float?[] of length header.Length - 1 and counts the missing cells. Afterwards it decides. In SkipLine mode with at least one gap it continues to the next line without touching any sample. Otherwise it computes the fill value and appends values[i] ?? fill to rows[i].Data for every sample. The emptiness check is guarded by missingValues != Reject. In Reject mode an empty cell therefore still reaches TryParse and throws the same exception, in the same column order as before.

Parsing into a buffer before appending changes nothing a caller can see in Reject mode. Before, a failure could leave some samples with one more value than others. But the exception discarded the whole list anyway, so partial state was never returned.

There is one edge case in FillWithLineMean. If every cell on a line is empty, there is no mean to take. Enumerable.Average over an empty sequence would throw an InvalidOperationException with a message that says nothing about the file. I throw a plain Exception instead, naming the line by its first field, in the style of the existing errors. In SkipLine mode such a line is simply dropped like any other incomplete line. I use the float overload of Average, so the fill stays a float, matching Data. The fill is computed only when something is missing.

Here is an example. Take a tab file with header "ID, A, B, C" and one data line "P1, 1, (empty), 5". Under the present lines, and under the new lines with the default, Read throws "The value \"\" is not a number." With SkipLine, the reader returns three samples A, B and C, each with an empty Data list. With FillWithLineMean the mean of 1 and 5 is 3, so A gets [1], B gets [3] and C gets [5]. A second line "P2, 2, 4, x" throws "The value \"x\" is not a number." in both new modes.

Attribute lines are untouched. They already skip empty values per sample, which is a separate and long-standing rule. A line whose first field is exactly A# still fails the length test and is treated as a data line. It is therefore subject to the new missing-value handling like any other.

Tests should pin down several things. The one-argument call still throws on an empty cell with the existing message. SkipLine drops exactly the incomplete lines and keeps the others in order, with equal Data counts across samples. FillWithLineMean inserts the line mean, as in the 1, empty, 5 example. FillWithLineMean on a line of only empty cells throws the named-line error rather than an InvalidOperationException. A non-numeric, non-empty cell still throws in both new modes. A CSV case with a quoted empty field ("") is also worth one test, since quotes are enabled and such a field is empty after parsing.

@@ -2,7 +2,9 @@
  * Reads a delimited text file in which each column after the first is one sample, and transposes
  * it into one PCADataRow per sample. The header names the samples. Lines whose first field starts
  * with A# add that attribute to every sample with a non-empty value. All other lines append one
- * float to each sample's Data, so every sample ends with the same number of values.
+ * float to each sample's Data, so every sample ends with the same number of values. Empty cells on
+ * those lines abort the read by default; the caller may instead drop such lines for every sample
+ * or fill each empty cell with the mean of the numbers on its line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
 
 namespace TACPCALibrary
 {
+    // How data lines with empty cells are treated by PCATextReader.
+    public enum MissingValueHandling
+    {
+        // An empty cell aborts the read, as any other non-numeric cell does.
+        Reject,
+        // A data line with any empty cell is dropped for every sample.
+        SkipLine,
+        // Each empty cell takes the mean of the numeric cells on the same line.
+        FillWithLineMean
+    }
+
     public static class PCATextReader
     {
-        public static List<PCADataRow> Read(string fileName)
+        public static List<PCADataRow> Read(string fileName, MissingValueHandling missingValues = MissingValueHandling.Reject)
         {
             // Tab is the default delimiter; only a .csv extension, in any letter case, switches to
             // comma.
@@ -83,16 +96,41 @@
                     }
                     else
                     {
+                        var values = new float?[header.Length - 1];
+                        int missing = 0;
+
                         for (int i = 1; i < header.Length; i++)
                         {
+                            // Empty cells are only tolerated when the caller asked for it; with
+                            // Reject they fall through to the number check below.
+                            if (missingValues != MissingValueHandling.Reject && string.IsNullOrWhiteSpace(fields[i]))
+                            {
+                                missing++;
+                                continue;
+                            }
+
                             float val;
-                            // Any cell that is not a number aborts the whole read, so data lines
-                            // cannot hold text.
+                            // Any other cell that is not a number aborts the whole read, so data
+                            // lines cannot hold text.
                             if (!float.TryParse(fields[i], Utils.NumberStyles, Utils.EnglishCulture, out val))
                                 throw new Exception($"The value \"{fields[i]}\" is not a number.");
 
-                            rows[i - 1].Data.Add(val);
+                            values[i - 1] = val;
                         }
+
+                        if (missing > 0)
+                        {
+                            if (missingValues == MissingValueHandling.SkipLine)
+                                continue;
+
+                            if (missing == values.Length)
+                                throw new Exception($"The line \"{rowName}\" has no values to fill its missing cells from.");
+                        }
+
+                        float fill = missing > 0 ? values.Where(v => v.HasValue).Average(v => v.Value) : 0f;
+
+                        for (int i = 0; i < values.Length; i++)
+                            rows[i].Data.Add(values[i] ?? fill);
                     }
                 }
             }
